Several readers behind the dashboards and reports always cover every employee: the latest telework movements (limited only by what the user may see), the count of telework users online, the device movements report, the distinct entries per device and per zone, and the temperature readings. The latest ordinary movements can already be narrowed to a list of employees, so figures for one team cannot be put side by side. Let each of these readers optionally take a list of employees and cover only them. Calls that give no list must return exactly what they return today.

The gap is easiest to see in GetLastMovimentsTelework. Its own comment says it is the same as GetLastMoviments except for the telework select and the picture test, and that it takes no employee list. So a screen that narrows the ordinary movements to a team has no way to ask the same of the telework ones. The other readers are in the same position: GetTelewrokUsersOnline has no parameters at all, and GetMovimentsFromDeviceReport, GetTemperatureRecord and the two distinct-entries totals filter by interval, device or alarm, never by employee.

Leaving the narrowing to the caller does not work for most of them. GetTelewrokUsersOnline returns a bare int, and the two totals return a device or zone with a COUNT(DISTINCT m.idEmployee), so the employees are already gone when the result arrives. GetTemperatureRecord returns the employee's number and name but not the id. Only the device report carries enough columns to be cut down afterwards, and even there it fetches rows just to throw them away.

GetLastMovimentsTelework has a subtler trap, because Take cuts the newest-first table to nrMovs. Say nrMovs is 10 and the ten newest telework movements belong to people outside the team, while a team member has three older ones. Today the call gives those ten foreign rows, and filtering them afterwards leaves nothing. With the employee condition inside the SQL, the cut applies to the team's rows only and the three come back. The condition therefore has to be in the query, before Take.

All six queries use the alias m for Moviments and hold the employee in m.idEmployee, so one small private method can build the text for all of them. MovementEmployeesCondition returns an empty string for a null or empty list, and otherwise " AND m.idEmployee IN (...)" with the ids passed through InList, the same helper the device list goes through. The alternative is to repeat the ternary in each method, as the device report does for onlyNotIgnored. With six uses I prefer one place that decides what an empty list means.

I put the list last on each method as an optional parameter with "" as the default. A call such as GetTelewrokUsersOnline() still compiles and produces the same SQL text as now, since the helper contributes nothing. Separate methods per team would duplicate whole queries for one condition. What remains to be checked is whether anything binds to these methods through a delegate or by reflection, where an optional parameter does not help; ordinary calls are unaffected.

In the telework reader the list sits beside UserEmployeesCondition, joined by AND. That matters: a user who passes the id of somebody outside their reach gets no rows for that id, because both conditions must hold. The list can only narrow what the user condition allows. The other readers take no user, so for them the list is the only employee filter, and choosing it properly is the caller's job.

For the online count, take two employees whose latest telework movement today is an entry, one at 08:30 and one at 09:00. The present query reads both and the count is 2. With only the first employee's id in the list, the second one's rows never leave the database and the count is 1. The condition picks whole employees rather than single movements, so the newest row of each remaining employee is still the same row, and the comment about the first row of each group stays true.

For the totals per device, suppose three employees used one device in the interval and one of them also used a second. Today the rows say 3 and 1. With a list of the two who used only the first device, the first row says 2 and the second device has no row, because the inner join and the grouping only produce devices that have a matching movement. That is already how a device without movements behaves, so I keep it rather than invent zero rows. The zone totals follow the same rule.

An empty list means everybody, not nobody. A caller that works out a team and finds it empty must not pass the empty string and expect an empty answer. I accept that because it is what lets the default leave present calls alone, and I state it in the helper's comment. The comments that say the telework reader takes no list and that the device report does not filter on employees become false, so I reword both.

Tests should pin three things. Each reader called without a list gives the same rows as with an empty one. A list of one employee out of two leaves only that employee's rows or count, and two comma-joined ids bring both back, a form the tests already use for other movement readers. Finally, GetLastMovimentsTelework with nrMovs at 1 and a newer movement from somebody else must return the listed employee's older one, which proves that the filter comes before the cut.

@@ -235,12 +235,24 @@
                 FROM Moviments m");
 
         /// <summary>
-        /// Same as GetLastMoviments, but uses the telework select and the picture EXISTS test, and
-        /// takes no employee list.
-        /// </summary>
-        public DataTable GetLastMovimentsTelework(int nrMovs, string idUsers, DateTime startDate, DateTime endDate)
-        {
-            return Take(GetDataTable(TeleworkMovementSelect + @"AND m.ignored = 0 AND m.date BETWEEN @Start AND @End AND " + UserEmployeesCondition("e") + @"
+        /// The SQL that keeps only the movements (alias m) of the employees in the list. A null or
+        /// empty list adds nothing, so it means every employee, not none.
+        /// </summary>
+        private string MovementEmployeesCondition(string idEmployees)
+        {
+            // The leading " AND " lets the text follow any condition already in the WHERE.
+            return string.IsNullOrEmpty(idEmployees) ? "" : " AND m.idEmployee IN (" + InList(idEmployees) + ")";
+        }
+
+        /// <summary>
+        /// Same as GetLastMoviments, but uses the telework select and the picture EXISTS test;
+        /// idEmployees is an optional list of employees ("" = all the user sees).
+        /// </summary>
+        public DataTable GetLastMovimentsTelework(int nrMovs, string idUsers, DateTime startDate, DateTime endDate, string idEmployees = "")
+        {
+            // The list only narrows what the user condition allows, and it is part of the SQL so
+            // that Take counts nrMovs among the listed employees' rows.
+            return Take(GetDataTable(TeleworkMovementSelect + @"AND m.ignored = 0 AND m.date BETWEEN @Start AND @End AND " + UserEmployeesCondition("e") + MovementEmployeesCondition(idEmployees) + @"
                 AND EXISTS (SELECT 1 FROM TeleworkPictures tp WHERE tp.idMoviments = m.idMoviments AND tp.deletedAt IS NULL) ORDER BY m.date DESC",
                 new { Start = startDate, End = endDate, IdUsers = G(idUsers), IdRolesAdmin = Oids.idRolesAdmin }), nrMovs);
         }
@@ -254,15 +266,18 @@
                 new { Start = startDate, End = endDate });
         }
 
-        /// <summary>Employees whose last telework movement of today is an entry.</summary>
-        public int GetTelewrokUsersOnline()
+        /// <summary>
+        /// Employees whose last telework movement of today is an entry; idEmployees is an optional
+        /// list of the employees to count ("" = all).
+        /// </summary>
+        public int GetTelewrokUsersOnline(string idEmployees = "")
         {
             // The window runs from today at 00:00 to today at 23:59:59. Rows are sorted newest
             // first, so inside each employee group the first row is that employee's latest
             // telework movement of the day.
             DataTable dt = GetDataTable(@"SELECT m.idEmployee, m.movimentType, m.date FROM Moviments m
                 WHERE m.deletedAt IS NULL AND m.ignored = 0 AND m.date BETWEEN @Start AND @End
-                  AND EXISTS (SELECT 1 FROM TeleworkPictures tp WHERE tp.idMoviments = m.idMoviments AND tp.deletedAt IS NULL)
+                  AND EXISTS (SELECT 1 FROM TeleworkPictures tp WHERE tp.idMoviments = m.idMoviments AND tp.deletedAt IS NULL)" + MovementEmployeesCondition(idEmployees) + @"
                 ORDER BY m.date DESC", new { Start = DateTime.Today, End = DateTime.Today.AddDays(1).AddSeconds(-1) });
             // The four entry type ids are turned into strings so they can be compared with the
             // ToString of the row's movimentType value.
@@ -345,12 +360,16 @@
                 new { Start = startDate, End = endDate });
         }
 
-        /// <summary>Movements read from the devices (list) in the interval.</summary>
-        public DataTable GetMovimentsFromDeviceReport(string devices, bool onlyNotIgnored, DateTime startDate, DateTime endDate)
-        {
-            // The filter is on the device column, not on employees; rows are grouped by device
-            // name, then date.
-            return GetDataTable(MovementSelect + "AND m.device IN (" + InList(devices) + ") AND m.date BETWEEN @Start AND @End" + (onlyNotIgnored ? " AND m.ignored = 0" : "") + " ORDER BY dev.name, m.date",
+        /// <summary>
+        /// Movements read from the devices (list) in the interval; idEmployees is an optional list
+        /// of employees ("" = all).
+        /// </summary>
+        public DataTable GetMovimentsFromDeviceReport(string devices, bool onlyNotIgnored, DateTime startDate, DateTime endDate, string idEmployees = "")
+        {
+            // The device list always applies, the employee list only when given; rows are grouped
+            // by device name, then date.
+            return GetDataTable(MovementSelect + "AND m.device IN (" + InList(devices) + ") AND m.date BETWEEN @Start AND @End" + (onlyNotIgnored ? " AND m.ignored = 0" : "") +
+                MovementEmployeesCondition(idEmployees) + " ORDER BY dev.name, m.date",
                 new { Start = startDate, End = endDate });
         }
 
@@ -540,24 +559,29 @@
             return GetDataTable("SELECT * FROM ZonesGeofences WHERE deletedAt IS NULL AND idZones = @IdZones", new { IdZones = G(idZones) });
         }
 
-        /// <summary>Distinct employees that entered in the interval, by device.</summary>
-        public DataTable GetTotalDistinctEntriesByDevices(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Distinct employees that entered in the interval, by device; idEmployees is an optional
+        /// list of the employees to count ("" = all).
+        /// </summary>
+        public DataTable GetTotalDistinctEntriesByDevices(DateTime startDate, DateTime endDate, string idEmployees = "")
         {
             // COUNT(DISTINCT) counts each employee once per device, however many movements they
             // have. The WHERE has no movement-type test, so any non-ignored movement counts, and
-            // movements without a device are dropped by the inner join.
+            // movements without a device are dropped by the inner join. A device that none of the
+            // listed employees used gets no row.
             return GetDataTable(@"SELECT d.idDevices, d.name, COUNT(DISTINCT m.idEmployee) AS total
                 FROM Moviments m INNER JOIN Devices d ON d.idDevices = m.device
-                WHERE m.deletedAt IS NULL AND m.ignored = 0 AND m.date BETWEEN @Start AND @End
+                WHERE m.deletedAt IS NULL AND m.ignored = 0 AND m.date BETWEEN @Start AND @End" + MovementEmployeesCondition(idEmployees) + @"
                 GROUP BY d.idDevices, d.name ORDER BY d.name", new { Start = startDate, End = endDate });
         }
 
-        public DataTable GetTotalDistinctEntriesByZones(DateTime startDate, DateTime endDate)
+        /// <summary>As GetTotalDistinctEntriesByDevices, by zone.</summary>
+        public DataTable GetTotalDistinctEntriesByZones(DateTime startDate, DateTime endDate, string idEmployees = "")
         {
             // The same count per zone; movements with no zone are dropped by the inner join.
             return GetDataTable(@"SELECT z.idZones, z.name, COUNT(DISTINCT m.idEmployee) AS total
                 FROM Moviments m INNER JOIN Zones z ON z.idZones = m.idZones
-                WHERE m.deletedAt IS NULL AND m.ignored = 0 AND m.date BETWEEN @Start AND @End
+                WHERE m.deletedAt IS NULL AND m.ignored = 0 AND m.date BETWEEN @Start AND @End" + MovementEmployeesCondition(idEmployees) + @"
                 GROUP BY z.idZones, z.name ORDER BY z.name", new { Start = startDate, End = endDate });
         }
 
@@ -583,14 +607,17 @@
                 new { IdMoviments = G(idMovement), Type = type });
         }
 
-        /// <summary>Temperature readings of the interval; filter 1 = only high, 2 = only normal, else all.</summary>
-        public DataTable GetTemperatureRecord(int filter, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Temperature readings of the interval; filter 1 = only high, 2 = only normal, else all;
+        /// idEmployees is an optional list of employees ("" = all).
+        /// </summary>
+        public DataTable GetTemperatureRecord(int filter, DateTime startDate, DateTime endDate, string idEmployees = "")
         {
             // Only movements with a temperature qualify; the movement id is returned as
             // idTemperatureRecord and temperatureAlarm as elevated.
             string sql = @"SELECT m.idMoviments AS idTemperatureRecord, m.date, m.temperature, m.temperatureAlarm AS elevated, e.number, e.name, dev.name AS device
                 FROM Moviments m INNER JOIN Employees e ON e.idEmployees = m.idEmployee LEFT JOIN Devices dev ON dev.idDevices = m.device
-                WHERE m.deletedAt IS NULL AND m.temperature IS NOT NULL AND m.date BETWEEN @Start AND @End";
+                WHERE m.deletedAt IS NULL AND m.temperature IS NOT NULL AND m.date BETWEEN @Start AND @End" + MovementEmployeesCondition(idEmployees);
             // Filter 1 keeps alarms only and 2 keeps non-alarms only; any other value, such as 0,
             // keeps both.
             if (filter == 1)
